The refresh endpoint syncs registration status for every agent device before creating its refresh task. It already learns which devices are unregistered, then throws that away and queues a refresh for every id in the body, unregistered ones included. Callers need a way to refresh only the devices that can answer. Please add an opt-in `skipUnregistered` query option on `devices/refresh` that leaves out devices the sync reports as unregistered. If that leaves nothing to refresh, the endpoint should return a clear 400. The default behaviour must stay as it is today.

Today `RefreshDeviceData` resolves the gateway service from the IoC container and fetches the agent device list. It then calls `SyncDeviceRegistrationStatus` over all of those ids, with an `out var unregisteredDeviceIds`, and calls `SyncDeviceGroupName` with the same list. After that it passes the body's `deviceIds` unchanged to `CreateRefreshDeviceDataTask`. The comment above that call says so directly: the refresh task covers exactly the ids sent in the request body.

So the method already holds the one piece of information a caller would want here, the set of devices the gateway considers unregistered. It holds it in a local that nothing reads. Refreshing an unregistered device is almost certainly wasted work, and probably a failure somewhere downstream. The caller cannot tell the endpoint to avoid that, because it learns the registration state only after this call has refreshed it.

I want an opt-in flag rather than always filtering. The endpoint is versioned as "SyreVo1.0", and existing callers get a task that covers exactly their ids. Silently dropping some of them would change what those callers receive. A `[FromQuery] bool skipUnregistered = false` parameter keeps the JSON body contract as it is, an array of strings, and the default keeps every current request's behaviour. A query parameter also fits better than wrapping the body in a new object, which would break every existing client.

The filtering has to happen after `SyncDeviceRegistrationStatus`, because that call produces the list, and before `CreateRefreshDeviceDataTask`. The order of the two sync calls stays exactly as it is. I put the split into a small private static helper. It returns the ids to refresh and, through an out parameter, the ids it skipped. The action can then log the skipped ones and decide about the 400 without growing a loop inline. The helper keeps the order of the requested ids and any duplicates, the same way `SupportDeviceSettings` keeps input order. It builds a `HashSet<string>` from the unregistered ids so each lookup is cheap. That assumes the out value is a sequence of string ids, which it probably is, since the ids passed in are the `DeviceId`s of the agent devices and the body is strings. This still has to be checked against the gateway interface. If the out value comes back null, the helper treats it as "nothing unregistered" and keeps every requested id.

One alternative the code suggests is to intersect the body with `ids`, the full agent device list, and drop anything the gateway does not report at all. That is a different rule. It would also drop devices that are registered but not agent devices, if such devices exist. I am limiting the feature to what its name promises. Ids the gateway does not mention are kept, and the helper's doc comment says so.

The edge cases need care. With a null body, the current code passes null straight into the service. I guard the filtering with `deviceIds != null`, so a null body behaves exactly as it does today, whatever the flag says. An empty body with the flag set gives an empty list and no skipped ids. I return 400 only when at least one id was skipped and none remain, so an empty body also behaves as today. The new 400 appears only when the flag is set and every requested id was unregistered. In that case there is nothing meaningful to refresh, so a `BadRequestObjectResult` is clearer than a task id for an empty task. The message goes into a private constant next to the fields, in the plain sentence style of the file's other 400 texts.

For example, take a body of ["a","b"] where the sync reports "b" as unregistered. Today the task is created for ["a","b"]. With `skipUnregistered=true`, the task is created for ["a"], and an information log line names "b". With the flag left off, the task is again created for ["a","b"].

Now take a body of ["b"] with the flag set. Today that creates a task for ["b"]. With the flag it returns 400 with "None of the requested devices is registered." and creates no task. The registration and group-name syncs still run first in every case, because they come before the new branch.

The skipped ids are logged with `_logger.LogInformation`, in the same "MethodName() ..." prefix style as the existing `LogError` in `ImportDevicePasswords`. The response type cannot carry the skipped list, because it is declared as `int`, and changing it would break the Swagger contract. The log is the only trace, so I keep it at information level rather than error, since skipping is the requested behaviour.

Several comments have to change because they would become false. The comment that says the task covers exactly the body ids now describes the default only, and I rewrite it to explain the flag, the order-preserving drop and the 400. The file header says what the refresh action does, so it gains a clause saying callers can ask it to leave out unregistered devices. The action's XML summary gains `param` entries for both parameters, so Swagger shows what the new query option does. I need no new usings: `List`, `HashSet`, `IEnumerable` and `string.Join` come from namespaces the file already imports or from `System`.

Tests should pin down four things. First, without the query parameter, `CreateRefreshDeviceDataTask` receives the exact body ids, including unregistered ones and duplicates. Second, with the flag, unregistered ids are removed while order and duplicates of the rest stay, so ["a","b","a"] with "b" unregistered becomes ["a","a"]. Third, with the flag and only unregistered ids, the result is a 400 with the constant's message and the task service is never called. Fourth, a null or empty body with the flag still reaches the service as it does today. A further case should check that both gateway sync calls happen before any of this, whatever the flag's value.

@@ -4,8 +4,9 @@
  * parsing and importing a CSV of device passwords. Most actions check their input, hand the work
  * to the injected IDeviceService and wrap its result in an ObjectResult; a failed check returns
  * 400. The refresh action first reads the agent device list from the gateway service and syncs
- * registration status and group names before it creates the refresh task. The logger goes both to
- * the base worker controller and to this class's own field.
+ * registration status and group names before it creates the refresh task; callers can ask it to
+ * leave out the devices that sync reports as unregistered. The logger goes both to the base
+ * worker controller and to this class's own field.
  */
 using KDM.Service.Device.Filters.Attribute;
 using Microsoft.AspNetCore.Authorization;
@@ -45,6 +46,8 @@
         private readonly IDeviceService _service;
         private readonly ILogger<DeviceController> _logger;
 
+        private const string NoRegisteredDevicesMessage = "None of the requested devices is registered.";
+
         public DeviceController(IRequestContainer requestContainer, ILogger<DeviceController> logger,
             IDeviceWorkerService workerService,
             IDeviceService service) : base(requestContainer, workerService, logger)
@@ -80,12 +83,16 @@
         /// <summary>
         /// Refresh device data
         /// </summary>
+        /// <param name="deviceIds">Ids of the devices to refresh.</param>
+        /// <param name="skipUnregistered">When true, devices that the registration sync reports as
+        /// unregistered are left out of the refresh task; if that leaves none, a 400 is returned.</param>
         [HttpPost]
         [Route("devices/refresh")]
         [Produces(typeof(int))]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(int))]
         [Versions("SyreVo1.0")]
-        public async Task<IActionResult> RefreshDeviceData([FromBody] IEnumerable<string> deviceIds)
+        public async Task<IActionResult> RefreshDeviceData([FromBody] IEnumerable<string> deviceIds,
+            [FromQuery] bool skipUnregistered = false)
         {
             // The gateway service is resolved from the IoC container on each call instead of being
             // injected through the constructor.
@@ -100,8 +107,25 @@
             gwService.SyncDeviceRegistrationStatus(ids, out var unregisteredDeviceIds);
             gwService.SyncDeviceGroupName(devices);
 
-            // The refresh task covers exactly the ids sent in the request body.
-            var response = await _service.CreateRefreshDeviceDataTask(deviceIds, HttpContext.Authentication.GetUserLogin());
+            // By default the refresh task covers exactly the ids sent in the request body. When the
+            // caller asks to skip unregistered devices, the ids the registration sync has just
+            // reported as unregistered are dropped, keeping the order of the rest; if every
+            // requested id was dropped, a 400 is returned instead of creating an empty task.
+            var requestedIds = deviceIds;
+            if (skipUnregistered && deviceIds != null)
+            {
+                var registeredIds = ExcludeUnregisteredDevices(deviceIds, unregisteredDeviceIds, out var skippedIds);
+
+                if (skippedIds.Count > 0)
+                    _logger.LogInformation("RefreshDeviceData() skipping unregistered devices: " + string.Join(", ", skippedIds));
+
+                if (registeredIds.Count == 0 && skippedIds.Count > 0)
+                    return new BadRequestObjectResult(NoRegisteredDevicesMessage);
+
+                requestedIds = registeredIds;
+            }
+
+            var response = await _service.CreateRefreshDeviceDataTask(requestedIds, HttpContext.Authentication.GetUserLogin());
 
             return new ObjectResult(response);
         }
@@ -170,6 +194,35 @@
         }
 
         /// <summary>
+        /// Splits the requested ids into those that can be refreshed and those the registration sync
+        /// reported as unregistered. Order and duplicates of the requested ids are kept, and ids the
+        /// gateway does not mention at all are kept as well.
+        /// </summary>
+        private static List<string> ExcludeUnregisteredDevices(IEnumerable<string> deviceIds,
+            IEnumerable<string> unregisteredDeviceIds, out List<string> skippedIds)
+        {
+            skippedIds = new List<string>();
+            var registeredIds = new List<string>();
+
+            if (unregisteredDeviceIds == null)
+            {
+                registeredIds.AddRange(deviceIds);
+                return registeredIds;
+            }
+
+            var unregistered = new HashSet<string>(unregisteredDeviceIds);
+            foreach (var id in deviceIds)
+            {
+                if (unregistered.Contains(id))
+                    skippedIds.Add(id);
+                else
+                    registeredIds.Add(id);
+            }
+
+            return registeredIds;
+        }
+
+        /// <summary>
         /// This runs ModelState first, so binding errors are logged and reported before the
         /// settings object itself is checked; a null model fails with "Invalid settings.".
         /// </summary>
